The inn menu goes stale while it stays open. After a search that brings nobody in, a lone remaining member can be retired, which opening the inn never allows. Dismiss options are not reconsidered after a search or a departure, so one can outlive the hireling's term, and using it charges a fifth of the party's money as if a regular member had left. After every action the menu should offer exactly what a fresh visit would, including no retire option for a party of one. Dismissing a hireling should never cost money, even if the term ends during that hour.

The menu states for this card are worked out in three places, and the three do not agree. Run has the fullest version: it sets the search option, offers retirements when PartySize is at least 2, turns on dismiss options for slots that hold a hireling term, and dims retirements when one member is present. FindSomebody repeats only the retirement offer and the search check. LetMemberGo repeats the search check and the dimming. Because one menu object serves every action, whatever a shorter version leaves out stays wrong on screen until the card is entered again.

The clearest fault is in FindSomebody. It calls OfferRetirements without the PartySize check that guards the same call in Run, and it never dims afterwards. OfferRetirements sets option 1 to Enabled whenever slot 0 is occupied. So the rule that a lone member cannot retire holds when the inn opens and is lost after the first search that recruits nobody.

Take a party with one regular member in slot 0, so PartySize is 1 and PresentCount is 1. On entry the retirement offer is skipped, the dimming finds nothing enabled, and option 0 is Enabled. Now the player searches and takes nobody. Under the present lines option 1 becomes Enabled and the last member can be let go. Under the new lines the PartySize test fails, so option 1 is set to Hidden, and option 0 is Enabled again because 1 is below 4.

The second fault concerns dismissals. Options 5 to 8 are enabled only in Run. A search passes hours, and a hireling's term is an event, so those hours can probably end it. If that happens, nothing in FindSomebody takes the dismiss option away. In the other direction, if somebody with a term joins while the menu is open, no dismiss option appears for them. Neither FindSomebody nor LetMemberGo looks at those four options at all.

A stale dismiss option is worse than a cosmetic slip because of how LetMemberGo tells the two kinds of departure apart. It asks whether the slot holds a term, and without one it follows the regular path, which takes a fifth of the purse and the bank notes. With a purse of 1000 pfennigs and no term left on the slot, choosing to dismiss costs 200 pfennigs today. With the new lines the option is hidden once the term is gone, and the dismissal path no longer leads to the money at all.

Hiding the option is not enough by itself, since Dismiss lets one hour pass before the release. A term with less than an hour to run is valid when the player picks the option and may be gone when LetMemberGo asks about it. The player has chosen a dismissal, so the answer should not depend on that later check. I therefore have Dismiss call the hireling release directly and leave the choice between the two paths in LetMemberGo for retirements.

For the states I want one method, RefreshOptions, that derives options 0 to 8 from the party and is called on entry and after every action. The smaller repair would add the missing guard and the missing dimming to FindSomebody and copy the dismiss loop there and into LetMemberGo. That would fix today's cases, but it would leave three copies of the rules, and the faults here come from copies that drifted apart. Replacing OfferRetirements and DimRetirements with a single derivation removes the chance of that.

The method has to assign Hidden as well as Enabled and Shown. The present helpers only switch options on or dim them, which is why an outdated one survives. On a fresh entry this means retire and dismiss options that Run leaves alone are now set to Hidden explicitly. They are probably hidden at that point anyway, since the comment above says only search and leave are enabled there, but the starting states of a new menu are worth confirming.

I keep the entry rules as they are. Search is Shown from four present members upwards and Enabled below that. Retire options cover slots 0 to 3 and need PartySize of at least 2, an occupied slot and, except for slot 0, no hireling term. With exactly one member present an offered retirement is Shown instead of Enabled. Dismiss options cover slots 1 to 4 and need both an occupied slot and a term. Slot 0 keeps its exemption from the term check, because widening that would change who can retire.

One visible difference follows from using the entry rule everywhere. When a departure leaves a single member, LetMemberGo currently dims that member's retire option, so it stays on the menu as Shown. If PartySize has dropped to 1 by then, the option is now Hidden, just as it would be on a new visit. I prefer that to a special case for the remainder of one visit. When PartySize is still 2 or more but only one member is present, the dimmed form remains.

The hireling release becomes its own method, ReleaseHireling, shared by Dismiss and the hireling branch of LetMemberGo. It keeps the present order: mark the slot Empty, remove the term event, delete the member. What is new is that it tolerates a hireling who has already left during the hour. It notes beforehand whether the slot is occupied, removes the term only if there is one, and calls DeleteMember only for an occupied slot. I do not want to assume that removing an absent event or deleting an absent member is harmless.

Consider a hireling in slot 2 whose term ends during the dismissal hour. Today LetMemberGo sees no term and treats the slot as a regular member, with the fifth taken from the party. With the new lines, if the hour has already emptied the slot, the release deletes nothing and the purse stays at 1000. If the hour removes only the term and leaves the character in place, the slot is marked Empty and the member deleted, still without a charge. In both cases option 6 ends up Hidden.

Recomputing after a departure relies on the slot reading as Empty once the member is gone. The hireling path sets that itself. For a regular member, RemoveMember probably does the same, and opening the inn already depends on it, since the same Status test decides which retirements are offered. The summary comments that describe partial recomputation need to change with the code, as does the file comment that sends every dismissal through LetMemberGo.

Tests should pin down the lone member first: enter with one, search without recruiting, and check that option 1 is not Enabled. A second should end a hireling's term during a search and expect the dismiss option to be Hidden, and a third should end it during the dismissal hour and expect purse and bank notes unchanged. I would also cover a hireling who joins during a search, the search option at three and four present members, and a regular retirement that still takes its fifth. Comparing all states after an action with those of a fresh entry for the same party would cover the general rule.

@@ -1,11 +1,11 @@
 /*
  * Runs the inn menu, where the party can search for a new member, let members retire, dismiss
  * hirelings, or leave. Option 0 searches, options 1 to 4 retire slots 0 to 3, options 5 to 8
- * dismiss slots 1 to 4, and option 9 leaves to the day or night saved card. Each retire or dismiss
- * action goes through LetMemberGo. That method either removes a regular member after taking a
- * fifth of the money, or deletes a hireling and its term event, and then recomputes the menu
- * states. One menu object is shared by all actions, so their state changes carry over while the
- * menu keeps running.
+ * dismiss slots 1 to 4, and option 9 leaves to the day or night saved card. Retiring goes through
+ * LetMemberGo, which removes a regular member after taking a fifth of the money. Dismissing goes
+ * through ReleaseHireling, which deletes a hireling and its term event and never touches the
+ * money. One menu object is shared by all actions, so each of them ends by recomputing the options
+ * with RefreshOptions, the same method that Run uses when the inn is entered.
  */
 using Jalleren.Cards;
 using Jalleren.Core.Characters;
@@ -34,34 +34,8 @@
         // Only the search and leave options are enabled here. Retire and dismiss options are
         // turned on below, and only for occupied slots.
         menu.Enable(0, 9);
-        // With four or more members present, the search option is set to Shown instead of Enabled.
-        // FindSomebody and LetMemberGo repeat the same check.
-        if (c.PresentCount() >= 4)
-        {
-            menu[0] = OptionState.Shown;
-        }
-
-        // Retire options are offered only when PartySize is at least 2.
-        if (c.PartySize >= 2)
-        {
-            OfferRetirements(c, menu);
-        }
-
-        // A slot holding a hireling term event gets its dismiss option at index 4 plus the slot.
-        // For example, slot 2 maps to option 6.
-        for (int member = 1; member <= 4; member++)
-        {
-            if (c.Status(member) != CharacterStatus.Empty && c.Events.HasType(HirelingTerm, member))
-            {
-                menu[4 + member] = OptionState.Enabled;
-            }
-        }
-
-        // When only one member is present, any enabled retire option is turned to Shown.
-        if (c.PresentCount() == 1)
-        {
-            DimRetirements(menu);
-        }
+        // Every action repeats this call, so the open menu always matches a fresh visit.
+        RefreshOptions(c, menu);
 
         for (int i = 0; i < 5; i++)
         {
@@ -87,45 +61,37 @@
     }
 
     /// <summary>
-    /// Enables retire option 1 for slot 0 whenever that slot is occupied. Options 2 to 4 are
-    /// enabled for slots 1 to 3 only when the slot has no hireling term, so hirelings get a dismiss
-    /// option rather than a retire one. Slot 0 is not checked for a hireling term.
+    /// Sets options 0 to 8 from the party as it is now. Searching is only Shown with four or more
+    /// members present. Retiring needs a PartySize of at least 2 and is only Shown when one member
+    /// is present. Hirelings in slots 1 to 4 get a dismiss option rather than a retire one, at
+    /// index 4 plus the slot. Slot 0 is not checked for a hireling term.
     /// </summary>
-    private static void OfferRetirements(CardContext c, CardMenu menu)
+    private static void RefreshOptions(CardContext c, CardMenu menu)
     {
-        if (c.Status(0) != CharacterStatus.Empty)
+        int present = c.PresentCount();
+        menu[0] = present >= 4 ? OptionState.Shown : OptionState.Enabled;
+
+        OptionState retirement = present == 1 ? OptionState.Shown : OptionState.Enabled;
+        for (int member = 0; member <= 3; member++)
         {
-            menu[1] = OptionState.Enabled;
+            bool offered = c.PartySize >= 2
+                && c.Status(member) != CharacterStatus.Empty
+                && (member == 0 || !c.Events.HasType(HirelingTerm, member));
+            menu[member + 1] = offered ? retirement : OptionState.Hidden;
         }
 
-        for (int member = 1; member <= 3; member++)
-        {
-            if (c.Status(member) != CharacterStatus.Empty && !c.Events.HasType(HirelingTerm, member))
-            {
-                menu[member + 1] = OptionState.Enabled;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only Enabled states among options 1 to 4 change to Shown. Hidden or already Shown options
-    /// are left as they are.
-    /// </summary>
-    private static void DimRetirements(CardMenu menu)
-    {
         for (int member = 1; member <= 4; member++)
         {
-            if (menu[member] == OptionState.Enabled)
-            {
-                menu[member] = OptionState.Shown;
-            }
+            bool hired = c.Status(member) != CharacterStatus.Empty
+                && c.Events.HasType(HirelingTerm, member);
+            menu[4 + member] = hired ? OptionState.Enabled : OptionState.Hidden;
         }
     }
 
     /// <summary>
     /// The hour count is stored in Numbers[0] before text 6 is shown. The same count is passed to
-    /// both PassHours and ShowPartyRoster. Afterwards the retire options and the search option are
-    /// recomputed, because the party may have changed.
+    /// both PassHours and ShowPartyRoster. Afterwards all options are recomputed, because the party
+    /// and the hireling terms may have changed.
     /// </summary>
     private static void FindSomebody(CardContext c, CardMenu menu)
     {
@@ -136,8 +102,7 @@
         ShowPicture(c, Picture);
         c.PassHours(hours);
         c.ShowPartyRoster(hours);
-        OfferRetirements(c, menu);
-        menu[0] = c.PresentCount() >= 4 ? OptionState.Shown : OptionState.Enabled;
+        RefreshOptions(c, menu);
         c.Next = CardNumber;
     }
 
@@ -159,8 +124,8 @@
     }
 
     /// <summary>
-    /// Works the same way as Retire except that it shows text 9. The slot numbers passed in are 1
-    /// to 4.
+    /// Works like Retire but shows text 9 and always releases the member as a hireling, so it costs
+    /// no money even when the term runs out during the hour. The slot numbers passed in are 1 to 4.
     /// </summary>
     private static void Dismiss(CardContext c, CardMenu menu, int slot)
     {
@@ -170,15 +135,16 @@
         ShowPicture(c, Picture);
         c.Variables.Chosen[0] = 0;
         c.PassHours(1);
-        LetMemberGo(c, menu, slot);
+        ReleaseHireling(c, slot);
+        RefreshOptions(c, menu);
         c.Next = CardNumber;
     }
 
     /// <summary>
     /// A member without a hireling term has a fifth of both the purse and the bank notes subtracted
     /// in pfennigs, then is removed with RemoveMember. For example, a purse of 1000 pfennigs has
-    /// 200 subtracted. A hireling is instead marked Empty, loses its term event and is deleted,
-    /// with no change to the money.
+    /// 200 subtracted. A hireling goes to ReleaseHireling instead, with no change to the money. The
+    /// options are then recomputed for the party that remains.
     /// </summary>
     private static void LetMemberGo(CardContext c, CardMenu menu, int slot)
     {
@@ -193,17 +159,29 @@
         }
         else
         {
-            c.SetStatus(slot, CharacterStatus.Empty);
-            c.Events.Remove(HirelingTerm, slot);
-            c.DeleteMember(slot);
+            ReleaseHireling(c, slot);
         }
 
-        // Recomputes the search option and dims retirements after the party has shrunk, using the
-        // same checks as Run.
-        menu[0] = c.PresentCount() >= 4 ? OptionState.Shown : OptionState.Enabled;
-        if (c.PresentCount() == 1)
+        RefreshOptions(c, menu);
+    }
+
+    /// <summary>
+    /// Marks the slot Empty, removes the term event and deletes the hireling. The hour that passes
+    /// before a release can end the term, so the event is removed only if it is still there and the
+    /// member is deleted only if the slot was still occupied.
+    /// </summary>
+    private static void ReleaseHireling(CardContext c, int slot)
+    {
+        bool occupied = c.Status(slot) != CharacterStatus.Empty;
+        c.SetStatus(slot, CharacterStatus.Empty);
+        if (c.Events.HasType(HirelingTerm, slot))
         {
-            DimRetirements(menu);
+            c.Events.Remove(HirelingTerm, slot);
+        }
+
+        if (occupied)
+        {
+            c.DeleteMember(slot);
         }
     }
 }
